The check on the cross-promotion list view only reads its item labels in English, for exactly three apps. Nothing confirms that a player using another language sees the right entries, so a view that always drew the English list would still pass. We want the opened list covered in Chinese, where the sequence has two apps in its own order with translated labels. We also want it covered in Russian, which has no texts of its own and should show the default ones. The existing English check must stay exactly as strict as it is today.

The check on the opened list looks up three items by name, CPAppItem0 to CPAppItem2, reads the text of each one's TextMesh and expects "Farm", "Zoo" and "ABC". It then asserts that CPAppItem3 does not exist. Those are English labels, so this check says nothing about what the view draws for anyone else. If the view took its items from a fixed English list instead of from the current language's apps, these lines would still pass.

The lookup is also tied to its count. Enumerable.Range(0, 3) assumes three items, and the null check on the next number repeats that assumption in a second place. Suppose the same expression ran against a Chinese list of two apps. The first two lookups would work, GameObject.Find("CPAppItem2") would give null, and GetComponentInChildren on it would throw. The case would fail with a null reference rather than a comparison of labels, which is a poor way to learn that a list has the wrong length.

So the first thing I want is a way to read whatever items the view has. ItemLabels starts at CPAppItem0 and keeps going while an item is found, using the number of labels collected so far as the next index. With three items it collects "Farm", "Zoo" and "ABC", looks for CPAppItem3, finds nothing and stops. With two items it stops at CPAppItem2. With none it returns an empty array, so a view that draws nothing shows up as a readable mismatch against the expected labels.

Using it in the English case loses nothing. Comparing the whole array with three labels demands the first three items with the right texts in the right order. It also demands that the walk ended at CPAppItem3, which is what the separate null assertion says now. A fourth item would make the array four long and fail the comparison. Passing the count into the helper would have been smaller, but each caller would then need its own check for an extra item, and forgetting that check is an easy mistake.

For Chinese I start the controller with MageAppUILang.cn, open the view and read the labels. The first must be "动物园", written out literally so that the test does not merely agree with the data about a wrong text. The full array must match the icon labels of appDataHolder.Apps in order, and there must be two. The comparison with the data covers the second label without copying a second translation into the test. The literal and the count keep it from passing on an English list: there the first label would be "Farm" and the length three.

Russian covers the fallback. The expectation is that a language without a block of its own takes the default language's, so the view should show "Farm", "Zoo" and "ABC" again. Here I write all three out instead of comparing with Apps, because the question is which texts the player ends up reading. An empty label, or a missing item because no Russian texts exist, would fail the array comparison directly. This rests on the default sequence also being used for Russian, which probably holds but is worth confirming when the case first runs.

Both new cases send only cpCreateUIView and then run for 1.5 seconds. They make no claim about the menu lock or about closing, so they need neither the event proxy nor the Escape key that the English case uses. The wait is longer than the three frames there, which leaves room for whatever the view does while it opens. I keep them as two separate facts rather than one parameterised case, because their expectations have different shapes: one leans on the Chinese data and a count, the other is a plain list of default labels.

The summary at the top of the file lists what the tests exercise, so it should mention that the labels are checked in these languages. Nothing outside the tests needs to change.

@@ -1,6 +1,7 @@
 /*
  * Exercises the cross-promotion feature in the simulated engine: the bundled app list chosen per
- * language, a background update read from content under the data path, the list view's opening,
+ * language, a background update read from content under the data path, the list view's labels in
+ * English, Chinese and a language that has no block of its own, the list view's opening,
  * closing, scrolling and item taps behind the parental gate, and the switch-app view shown when
  * the full edition is installed. Start builds the camera, prefabs and language that each case
  * needs. Remote writes the update config and images, and the cases call it before Start creates
@@ -34,6 +35,15 @@
 
 		static string[] Ids(List<CP31AppInfo> apps) { return apps.Select(a => a.shortBundleId).ToArray(); }
 
+		// the labels of the open list view: its items are named CPAppItem0 onward, read until one is missing
+		static string[] ItemLabels()
+		{
+			var labels = new List<string>();
+			for (var item = GameObject.Find("CPAppItem0"); item != null; item = GameObject.Find("CPAppItem" + labels.Count))
+				labels.Add(item.GetComponentInChildren<TextMesh>().text);
+			return labels.ToArray();
+		}
+
 		// the "remote" server (DLC.SuffixContentUri): a folder of this machine under Application.dataPath
 		static void Remote(string config, params string[] images)
 		{
@@ -130,11 +140,8 @@
 			EngineHost.RunFrames(3);
 
 			Assert.NotNull(GameObject.Find("CPUIView"));
-			// Items are named CPAppItem0 onward, one per app, and each label shows the app's icon
-			// label; with three apps there is no CPAppItem3.
-			Assert.Equal(new[] { "Farm", "Zoo", "ABC" }, Enumerable.Range(0, 3).Select(i =>
-				GameObject.Find("CPAppItem" + i).GetComponentInChildren<TextMesh>().text).ToArray());
-			Assert.Null(GameObject.Find("CPAppItem3"));
+			// One item per app and no more, each labelled with the app's icon label.
+			Assert.Equal(new[] { "Farm", "Zoo", "ABC" }, ItemLabels());
 			Assert.True(AppState.Instance.IsShowUIView);
 
 			EngineHost.Key(KeyCode.Escape);
@@ -145,6 +152,32 @@
 			// unlocked (False) after it closes, in that order.
 			Assert.Equal(new[] { "True", "False" }, EngineHost.Log.Where(l => l.Contains("Lock flag: "))
 				.Select(l => l.Split("Lock flag: ")[1].Split(' ')[0]).ToArray());
+		}
+
+		[Fact]
+		public void View_InChinese_ShowsTheChineseSequence()
+		{
+			EngineHost.Reset();
+			var cp = Start(MageAppUILang.cn);
+			Messenger.Broadcast<GameObject>(AppState.EventTypes.cpCreateUIView, null);
+			EngineHost.RunSeconds(1.5f);
+
+			// The Chinese sequence has two apps, so an English list fails on label and length.
+			string[] labels = ItemLabels();
+			Assert.Equal(2, labels.Length);
+			Assert.Equal("动物园", labels[0]);
+			Assert.Equal(cp.appDataHolder.Apps.Select(a => a.langInfo.iconLabel).ToArray(), labels);
+		}
+
+		[Fact]
+		public void View_InALanguageWithoutItsOwnBlock_ShowsTheDefaultLabels()
+		{
+			EngineHost.Reset();
+			Start(MageAppUILang.ru);
+			Messenger.Broadcast<GameObject>(AppState.EventTypes.cpCreateUIView, null);
+			EngineHost.RunSeconds(1.5f);
+
+			Assert.Equal(new[] { "Farm", "Zoo", "ABC" }, ItemLabels());
 		}
 
 		[Fact]
